When a spreadsheet command throws while it runs, the exception vanishes and the command class never learns of it, so it cannot refresh the view or tell the user after stopping partway. Let individual commands react to their own failure; commands that don't should behave as today.

OnExecuted calls CommandExecuted inside a try block and swallows every exception in an empty catch. That keeps a broken command from bringing down the application, but the exception object is lost at the only point where it is known. The comment there already admits that a command failing partway keeps the changes it has made. The insert picture command, for example, calls InvalidSelectedFloatingObjects and InvalidRibbon itself; if it throws before reaching them, those refreshes are probably skipped and nothing else gets a chance to make up for it.

I want a virtual method, CommandFailed, that OnExecuted calls from the catch with the sender, the event arguments and the exception. Each subclass could wrap its own CommandExecuted in a try block instead, but that repeats the same scaffolding in every command and sidesteps the central handling here. Letting the exception escape would change what every existing binding does. A fixed message box or refresh in the base would also be wrong, since the right response depends on the command. An empty default body keeps the present outcome for every subclass that does not override it.

The reaction can itself throw, for instance when it redraws a spread that is no longer current. OnExecuted lets nothing out today, so I guard that call as well and drop a second exception. Nothing is rolled back: partial changes stay, and the comment should keep saying so. The header comment says a failing CommandExecuted is discarded, which stops being accurate, so it has to change too.

Take a CommandExecuted that throws an InvalidOperationException. Now it ends in the empty catch and the subclass sees nothing; afterwards CommandFailed receives that same exception instance once, and still nothing leaves the handler. If CommandExecuted returns normally, CommandFailed is not called. A test should pin down those two cases, plus an override of CommandFailed that throws and a subclass without an override, neither of which may let an exception out.

@@ -4,7 +4,8 @@
  * selection and property inspector services taken from EditingContext.Instance at construction,
  * and helpers for the current selection and sheet. Exceptions from a subclass are caught in the
  * two event handlers: a failing CanCommandExecute disables the command, and a failing
- * CommandExecuted is discarded. Bindings built without a spread read the spread and sheet through
+ * CommandExecuted is passed to CommandFailed, which ignores it unless a subclass overrides it.
+ * Bindings built without a spread read the spread and sheet through
  * the editing context's current items on each access.
  */
 using System;
@@ -259,8 +260,8 @@
         }
 
         /// <summary>
-        /// Any exception from CommandExecuted is caught and dropped here, so a command that fails
-        /// partway keeps whatever changes it had already made.
+        /// Any exception from CommandExecuted is caught here and handed to CommandFailed. Nothing is
+        /// rolled back, so a command that fails partway keeps whatever changes it had already made.
         /// </summary>
         private void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -268,9 +269,25 @@
             {
               CommandExecuted(sender, e);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    CommandFailed(sender, e, ex);
+                }
+                catch (Exception)
+                {
+                    // A CommandFailed that throws must not escape the event handler either.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when CommandExecuted throws. Override it to refresh the view or tell the user; the
+        /// default ignores the failure.
+        /// </summary>
+        protected virtual void CommandFailed(object sender, ExecutedRoutedEventArgs e, Exception exception)
+        {
         }
 
         private void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
